The percussion panel sets a description on every instrument button as its tooltip, but nothing ever shows it. A user cannot read what a drum sounds like before clicking it. After a click, the description only lands in a field and is never drawn. The panel should show the description of the hovered button just below the panel. When nothing is hovered, it should show the last clicked one. This display should be possible to turn off.

Each of the six buttons is built with `new GUIContent(title, icon, description)`, so IMGUI already puts the description into `GUI.tooltip` while the mouse is over that button. The panel never reads `GUI.tooltip`. The click handlers copy the description into `currentTIP`, and the field's own summary says it is only written on a click. Nothing in `OnGUI` draws it either. The method ends by switching `GUI.skin` to `tooltip_skin` and then returns. So the skin meant for tips is selected, but no tip is ever drawn with it. The missing piece is a label drawn right after that switch.

The label should not go inside the vertical group as a `GUILayout.Label`. `GUI.tooltip` is only filled during the Repaint event, not the Layout event. A layout control that appears in one event and not the other makes GUILayout report a layout mismatch. The tip would also scroll with the content and sit inside `toolScrollHeight`. A plain `GUI.Label` with an explicit `Rect`, drawn after `GUILayout.EndArea()`, avoids both problems. It takes no part in layout. Leaving it out in some events is harmless. It can be placed directly under the panel at `editor_HUD.toolHudY + editor_HUD.toolHudHeight`, with the panel's x position and width. The height is a public `tipHeight`, so it can be tuned in the inspector the same way `iScale` and `bScaleX` are.

When nothing is hovered, the label falls back to `currentTIP`. This gives that field a visible use: the last clicked instrument stays described. The field is still only assigned on click, so its summary stays true. A public `showHoverTip` bool, true by default, turns the whole label off. This matters for setups that already draw tips elsewhere, probably through `editor_HUD`, which assigns `tooltip_skin` to this component. Both checks use `string.IsNullOrEmpty`. Before any click, `currentTIP` may be null or empty, and in that case nothing should be drawn. The skin left active at the end is still `tooltip_skin`, as before.

Two examples. First, the mouse rests over the snare button with no earlier click. Today nothing appears. Afterwards, on Repaint, `GUI.tooltip` equals `loader.snare.description`, and that text is drawn in a `tipHeight`-tall strip below the panel. Second, hollowdrum was clicked and the mouse then moves off the buttons. `GUI.tooltip` is empty, so `currentTIP` is used and the hollowdrum description stays visible. Today that description sits unseen in the field.

A test should check three things. No label is drawn when `showHoverTip` is false. The hovered description takes priority over `currentTIP`. Nothing is drawn when both are empty. The button code, the `selectInstrument` calls and the layout nesting do not change.

@@ -20,6 +20,12 @@
 	/// Description of the last clicked button; it is only written on a click.
 	/// </summary>
 	public string currentTIP;
+	/// <summary>
+	/// When true, the description of the hovered button (or, if none is hovered, currentTIP)
+	/// is drawn with tooltip_skin in a strip just below the panel.
+	/// </summary>
+	public bool showHoverTip = true;
+	public int tipHeight = 40;
 	
     public virtual void OnGUI () {
 		
@@ -60,6 +66,14 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		GUI.skin = tooltip_skin;
+		// Drawn outside the layout so it never changes the GUILayout control count between events.
+		if (showHoverTip) {
+			string tip = GUI.tooltip;
+			if (string.IsNullOrEmpty(tip)) tip = currentTIP; // fall back to the last clicked description
+			if (!string.IsNullOrEmpty(tip)) {
+				GUI.Label(new Rect(editor_HUD.toolHudX, editor_HUD.toolHudY + editor_HUD.toolHudHeight, editor_HUD.toolHudWidth, tipHeight), tip);
+			}
+		}
     }
 	
 	/// <summary>
